Two steps in the department screen tests cannot fail even when the behaviour they claim is broken. The filter dialog is opened from the 张医生 row and then given 张医生, so a filter that took the clicked row's doctor would look correct. The bill detail check selects the first bill, which is already current after the grid fills, so an item grid that ignores later selections would also pass. Each of these steps should use a choice that differs from what the screen shows on its own, so that the assertion proves the choice was actually honoured.

The registration test opens the filter dialog by raising OnCellDoubleClick with DataGridViewCellEventArgs(0, 0), which is column 0 of row 0. According to the first assertion, row 0 is the 张医生 / 普通门诊 row. The dialog callback then writes 张医生 into the dialog's first control and closes it with OK. The expected result is the two 张医生 rows with a total of 2.

The typed name and the name in the clicked row are the same, so that assertion cannot tell the two sources apart. The handler might prefill the dialog from the clicked cell and filter on that value without ever reading what the user typed. The grid would still come out as "张医生,1;张医生,1;,2". The test claims the dialog filters to the typed doctor, and it does not check that.

The cheapest way to separate the sources is to double-click a row that belongs to a different doctor and leave the typed name and the expectation alone. Row index 2 is the 王医生 / 普通门诊 row. It is not the 合计 row, which comes last at index 3. Clicking row 2 and typing 张医生 should still give "张医生,1;张医生,1;,2" if the typed text drives the filter. A handler that used the clicked row would instead give the single 王医生 row with a total of 1.

I also considered typing 王医生 after clicking row 0, which would leave the click alone and change the expectation. That separates the sources just as well, but it means rewriting an expected string that already matches the test name's "recomputes the total" claim. It would also stop covering the case where the filter keeps more than one row. Changing only the clicked row keeps the current expectation and adds the discrimination.

The detail test is weaker in the same way. It sets bills.CurrentCell to row 0 of dgvBrfymx, calls Application.DoEvents and expects "项目1,20;项目3,30". A DataGridView probably makes its first row current as soon as it is filled and shown. In that case the assignment changes nothing, and no selection event reaches the screen. The item grid would hold the first bill's lines whether or not the screen follows the current bill later. So the test only shows that the first bill's items are loaded. It does not show that choosing a bill loads that bill's items.

To prove the following behaviour, the test has to move to a bill that is not current, then come back. The fixture gives the expected values. The first argument of each item triple in TestData.Registration appears as 项目N: registration 1's triples (1, 1, 20.0) and (3, 2, 30.0) give the existing "项目1,20;项目3,30". Registration 2 has one triple (3, 2, 50.0), so bill 5002 should show "项目3,50". Registration 3 has (1, 1, 15.0), so bill 5003 should show "项目1,15". The bill grid's own assertion already gives these rows in the order 2, 5002, 5003.

The order of the checks matters. Row 1 comes first, because it is the first real change of selection. Row 2 comes next. Row 0 comes last, because returning to the first bill after visiting others shows that the merged bill's two lines are reloaded rather than left over from the initial fill.

I move the select, DoEvents and read sequence into a small helper next to Check and Statistics. Three selections with the same three steps would otherwise triple the block, and the DoEvents explanation belongs to every selection, not just one. The helper takes the bill grid and a row index and sets CurrentCell on the dgvBrfymx_Djh000 cell, as the current line does. It then pumps messages and returns Screens.Text of dgvSffymx over Xmmc00 and Hjje00. The existing DoEvents comment moves into the helper's summary. I reword it so it still says why messages are pumped before the text is read.

Registration 2's fee lines are moved to executing department 20 in SetUp. The bills grid already lists 5002 with 50, so the detail mode does not filter that bill out. Its item probably appears the same way, but this is the case I would check first if the 5002 assertion failed.

The file header says each test ticks one mode's checkboxes and compares grid text. Nothing in it becomes false, but I extend it with one sentence. The sentence states the rule these tests now follow: where a test picks a row, the pick must differ from what the screen shows anyway. This stops a later test from reintroducing the same blind spot. The two inline comments at the changed steps explain the specific reason at each place. No assertion is removed or loosened. The old first-bill expectation stays as the last of the three item checks.

@@ -2,8 +2,9 @@
  * Drives the department workload screen through its three modes: registration counts, income per
  * invoice item, and visit and bill detail. SetUp fills the same fixture rows for every test, opens
  * the screen and fixes its date range. Each test then ticks the checkboxes for one mode, clicks
- * Statistics and compares grid text built by Screens.Text. TearDown disposes every window left
- * open.
+ * Statistics and compares grid text built by Screens.Text. Where a test picks a row, it picks one
+ * that differs from what the screen shows without the pick, so the assertion only passes if the
+ * pick is honoured. TearDown disposes every window left open.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
 
         void Statistics() { Screens.Get<ButtonItem>(screen, "btnStatistics").PerformClick(); }
 
+        /// <summary>
+        /// Makes the given row of the bill grid current and returns the text of dgvSffymx. DoEvents
+        /// runs pending messages so the screen can fill dgvSffymx with the chosen bill's items
+        /// before the text is read.
+        /// </summary>
+        string ItemsOf(DataGridViewX bills, int row)
+        {
+            bills.CurrentCell = bills.Rows[row].Cells["dgvBrfymx_Djh000"];
+            Application.DoEvents();
+            return Screens.Text(Screens.Get<DataGridViewX>(screen, "dgvSffymx"), "Xmmc00", "Hjje00");
+        }
+
         [Test]
         public void RegistrationsOfTheDepartmentAreCountedByDoctorAndCategoryAndAFilterRecomputesTheTotal()
         {
@@ -66,8 +79,9 @@
             Assert.AreEqual("张医生,普通门诊,1;张医生,专家门诊,1;王医生,普通门诊,1;,合计：,3", Screens.Text(grid, "dgvGh_Zwxm00", "dgvGh_Lbmc00", "dgvGh_Ghcs00"));
 
             // Double-clicking a row opens a dialog whose first control takes a doctor's name. OK
-            // filters the grid to that doctor's two rows, and the total is recomputed to 2.
-            Screens.WithDialog(() => Screens.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 0)),
+            // filters the grid to that doctor's two rows, and the total is recomputed to 2. The
+            // clicked row is 王医生's, so the result shows the typed name is used, not the row's.
+            Screens.WithDialog(() => Screens.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, 2)),
                 dialog => { dialog.Controls[0].Text = "张医生"; dialog.DialogResult = DialogResult.OK; });
             Assert.AreEqual("张医生,1;张医生,1;,2", Screens.Text(grid, "dgvGh_Zwxm00", "dgvGh_Ghcs00"));
         }
@@ -94,11 +108,12 @@
             // The update at the start of this test gives both fee lines of the first registration
             // bill number 2, so they appear as one bill of 20 + 30 = 50.
             Assert.AreEqual("2,病人1,50;5002,病人2,50;5003,病人3,15", Screens.Text(bills, "dgvBrfymx_Djh000", "Xm0000", "Hjje00"));
-            bills.CurrentCell = bills.Rows[0].Cells["dgvBrfymx_Djh000"];
-            // DoEvents runs pending messages so the screen can fill dgvSffymx with the chosen
-            // bill's items before the assertion reads it.
-            Application.DoEvents();
-            Assert.AreEqual("项目1,20;项目3,30", Screens.Text(Screens.Get<DataGridViewX>(screen, "dgvSffymx"), "Xmmc00", "Hjje00"));
+            // The first bill is normally current as soon as the grid is filled, so choosing it
+            // first would pass even if dgvSffymx ignored the selection. Moving to the other bills
+            // and back again shows that the items follow each choice.
+            Assert.AreEqual("项目3,50", ItemsOf(bills, 1));
+            Assert.AreEqual("项目1,15", ItemsOf(bills, 2));
+            Assert.AreEqual("项目1,20;项目3,30", ItemsOf(bills, 0));
         }
     }
 }
